YamlObject says it lets callers walk maps and sequences, but a map can only be read by someone who already knows its keys. Its Count is 0 and nothing lists what it holds, so a config section keyed by free names looks empty.

Callers should be able to tell that a node is a map, learn how many entries it has, and go through them as key text with the wrapped value. Keys that are themselves maps or sequences may be left out. Other nodes should simply show no entries. Count must keep reading 0 for maps, since existing callers rely on it.

The header comment promises that callers can walk maps and sequences, but only the second half holds. For a map the one tool is a lookup by key, which needs the key to be known beforehand. The Count getter casts the node to YamlSequenceNode and returns 0 when that fails, and its own comment admits that a map reads as 0. GetEnumerator starts with the same cast, so a foreach over a map probably yields nothing either. A section whose keys are data, such as names chosen by whoever writes the file, therefore cannot be discovered through this class.

Take the text "easy: 10" followed by "hard: 25" on the next line. The root is a map with two entries, yet Count gives 0 and isSequence() gives false. An invalid node gives the same two answers, so a caller who forgets to ask valid() cannot tell a filled map from a missing one. With the new members, isMap() gives true, EntryCount gives 2, and entries() gives "easy" with a wrapper around the scalar 10, then "hard" with a wrapper around 25. Count still gives 0.

The tempting shortcut is to let Count and the existing enumerator cover maps as well. I decide against it. RunnerSubscene branches on yaml.get("exclude").Count > 0, and RunnerLevels and RunnerScene size arrays from Count, probably filling them by index afterwards. If Count became non-zero for maps, a file with a map where a list is expected would take a different path and hand invalid nodes to the constructors. A separate property keeps those results exactly as they are, and I point to it from the comment on Count so the 0 does not surprise the next reader.

Returning only the keys would be smaller, but each caller would then go back through a lookup to reach the value. That is wasted work, and it rests on the lookup matching every key that was listed. Giving the key text and the wrapped value together avoids the question, because the value comes straight from the pair being visited. KeyValuePair from System.Collections.Generic is enough for that; the namespace is already imported, and a dedicated entry type would add nothing.

YAML allows a key to be a sequence or another map. Such a key has no text of its own, and inventing some would mislead. So entries() casts each key to YamlScalarNode and passes over those that fail. For a map holding one ordinary key and one key written as [a, b], it yields just the ordinary one. I write this down in a comment at the cast, since silently dropping something deserves an explanation.

EntryCount has to agree with that rule, otherwise an array sized from it would end with an empty slot. Reading the size of the underlying Children collection would include the skipped keys, so I count by running through entries() instead. That makes it linear in the size of the map, which is harmless for configuration files, and the two members cannot drift apart. In the mixed map above it gives 1, not 2.

The class promises that a missing node is never null and reads as empty, and the new members follow that. For an invalid node or a scalar, the cast to YamlMappingNode gives null, entries() ends at once, EntryCount is 0 and isMap() is false. The sequence [a, b] keeps its Count of 2 and shows no entries. An empty map, {}, also has EntryCount 0 but answers true to isMap(), which is why the kind check is worth having next to isSequence(). The class summary gains a mention of entries, and the header says how to walk a map with unknown keys.

A test should pin the two-key example with its keys, its values and the unchanged Count of 0, then the mixed map where EntryCount matches the number of pairs yielded. It should also cover an empty map, a sequence, a scalar and an invalid node. I describe the order only as the order the parsed map gives, because that belongs to YamlDotNet. It is probably the order of the document, but it still has to be checked against the library version in use before anyone builds on it.

@@ -2,8 +2,8 @@
  * Wraps one parsed YAML node so that callers can walk maps and sequences and read scalars as text,
  * numbers or flags. load parses the text and keeps the root of the first document. get by key or
  * index returns a new wrapper every time, even when nothing matches, so a chain such as
- * get("a").get(0).i() needs no null checks. The readers parse the scalar text with the invariant
- * culture.
+ * get("a").get(0).i() needs no null checks. A map whose keys are not known beforehand is walked
+ * with entries. The readers parse the scalar text with the invariant culture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Read-only view of a YAML node. A missing key, index or file gives an invalid node (never null),
-/// which reads as empty: Count 0, s() null, i() 0, d() 0, b() false.
+/// which reads as empty: Count 0, no entries, s() null, i() 0, d() 0, b() false.
 /// </summary>
 public class YamlObject : IEnumerable<YamlObject> {
 	private readonly YamlNode node;
@@ -60,8 +60,37 @@
 	public int Count {
 		get {
 			var seq = node as YamlSequenceNode;
-			// Only sequences have a count, so a map reads as 0 here.
+			// Only sequences have a count, so a map reads as 0 here. Callers test this for lists;
+			// EntryCount gives the size of a map.
 			return seq != null ? seq.Children.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// The number of pairs that entries() gives, 0 for anything but a map.
+	/// </summary>
+	public int EntryCount {
+		get {
+			int count = 0;
+			foreach (var entry in entries())
+				count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The key text and value of each entry of a map, in the order the parsed map gives them.
+	/// Anything but a map has no entries.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, YamlObject>> entries() {
+		var map = node as YamlMappingNode;
+		if (map == null)
+			yield break;
+		foreach (var entry in map.Children) {
+			// A key that is itself a map or a sequence has no text, so its entry is left out.
+			var key = entry.Key as YamlScalarNode;
+			if (key != null)
+				yield return new KeyValuePair<string, YamlObject>(key.Value, new YamlObject(entry.Value));
 		}
 	}
 
@@ -83,6 +112,10 @@
 
 	public bool isSequence() {
 		return node is YamlSequenceNode;
+	}
+
+	public bool isMap() {
+		return node is YamlMappingNode;
 	}
 
 	/// <summary>
